A steered piece locks into its cell on the very frame it reaches the stack, so the player has no chance to nudge it sideways once it touches down. At higher game speeds this makes tucking a piece into a neighbouring gap a matter of luck. Designers should be able to set, on the play session in the inspector, how long a piece rests on the stack while it can still be steered. It must not be possible to keep a piece up for ever. Left unset, pieces land on touch as they do today.

Steer brings the player's piece down by calling CollisionCheck with Grid.GameSpeed as soon as the hold in fallDelay has run out. CollisionCheck works out the row the piece would come to rest on, moves it by this frame's step, and if the new height is still above that row it stores the height and returns. Otherwise the block lands: by its own description it takes its cell, bounces and asks for the next piece. Nothing lies between touching the stack and being part of it.

The sideways movement in Steer is one column a frame toward newX, for as long as the column beside the piece is free at its height. That is a good rule for sliding along the top of the stack, but the piece never spends a frame at rest in which to use it. The faster the game runs, the shorter the time just above the stack, so the last correction gets harder exactly when it is needed most.

A concrete case shows it. Say the piece stands at height 4.125 over a column whose cell 3 is taken, the game speed is 2, the frame takes 0.125 seconds and Grid.AnimationSpeed is 1. The step is 0.25, the new height is 3.875, and the resting row is 4. Since 3.875 is not above 4, the piece lands on this frame, and a swipe arriving one frame later finds it gone.

What I want is a rest period whose length a designer picks. A public float on the component, LandingGrace, suits this class, which already keeps its tunable curves and sound lists as inspector fields. An existing scene that has no value stored for it gets 0, and I treat 0 or less as off. The present landing on touch therefore stays the default, and no level changes its feel until someone decides it should.

The obvious place for the wait is CollisionCheck itself, but I do not want it there. Block calls the same method with its own fallingVelocity, so a wait inside it would also reach blocks that merely drop, or would need a test to tell them apart. A slammed piece probably comes through that path too, and a slam should end at once. The decision belongs in Steer, which only brings down a piece the player controls. Steer asks RestOnStack first, and calls CollisionCheck only when the answer is that the piece is not being held.

To know that the piece has arrived, RestOnStack needs the same two facts CollisionCheck computes: the resting row and the height after this frame's step. Copying those loops would invite the two versions to drift, and a disagreement would show up as a piece hovering or sinking. I move the computation into ReachesRest, which hands back both values and says whether the row is reached. Its loops and its step formula are the present ones, and its answer is simply the reverse of the current y > row test, so CollisionCheck takes the same branch as before for the same height and velocity.

The limit on stalling needs some care. Restarting the clock on every sideways move would let a player shuffle a piece back and forth on a flat stack without end. One allowance for the whole piece is safe, but then a piece that slips off a ledge after using up its time locks the moment it touches the lower level, which is the very complaint I am addressing. I settle on refilling the time only when the piece rests on a lower row than it has rested on before. Sliding along one level spends the same allowance, and since rows only run down to 0, the total is bounded.

With LandingGrace at 0.5, the example goes differently. On the frame where the piece would have landed, it is put at height 4 and restTime becomes 0.125. The next two frames of the same length bring it to 0.25 and 0.375 and the piece stays. On the fourth, restTime reaches 0.5, RestOnStack returns false, and CollisionCheck lands it on row 4. If the player moves it during the rest over a column filled only up to row 1, the resting row becomes 2, the height of 3.75 is above it, and the piece simply falls on. Reaching row 2 starts a fresh half second.

Placing the resting piece exactly on the row matters beyond looks. Steer takes the piece's cell from its rounded position afterwards, and a whole-number height means the free-column check should concern just the one row the piece occupies. When the time runs out, the piece sits exactly on its row, so any step of zero or more fails the old y > row condition and it lands without a further frame of delay. If the block underneath disappears during the rest, the resting row drops and the piece falls again as usual.

The two bookkeeping values have to start over for every piece. InternalSpawn is where a new piece becomes Current and gets its fallDelay, so I reset them there: restTime to 0 and restRow to Grid.GRID_HEIGHT, which lies above any row ReachesRest can climb to. A reset when the session is cleared would add nothing, because the next piece comes in through InternalSpawn and starts clean anyway. Whether anything else assigns Current directly still has to be checked; such a piece would inherit what is left of the previous rest.

One consequence designers should know is that a timed level keeps counting during the rest, since Steer's description has the timer running while a piece is in play. I think that is right, because the player is still making a move. The comment on Steer has to mention the rest, and the one on CollisionCheck should say that the waiting is decided elsewhere, so nobody looks for it there.

A test should first pin the default: with LandingGrace at 0, the piece at 4.125 lands on that frame. With 0.5 it should still be Current after three frames of 0.125 and landed after the fourth. Sliding along a flat stack must not extend that time, while dropping to a lower row must give the full time again. Finally, a block that falls through its own velocity should land on touch whatever the setting says.

@@ -118,10 +118,20 @@
     /// Rises by one a piece in free play; at PressureMax it is released and the game speeds up.
     /// </summary>
     public float currentPressure;
+    /// <summary>
+    /// Seconds a steered piece rests on the stack, still free to move aside, before it lands;
+    /// 0 lands it on touch.
+    /// </summary>
+    public float LandingGrace;
     public AnimationCurve JigglePartyRankCurve, JigglePartyPopulateCurve;
     public List<string> WattSounds, MarshmallowSounds, JellySounds, SlamSounds, JarSounds;
 
     List<Block> Queue = new List<Block>();
+    /// <summary>
+    /// The lowest row the steered piece has rested on, and the seconds it has spent there.
+    /// </summary>
+    int restRow;
+    float restTime;
 
     /// <summary>
     /// The block every piece is made from (view Defaults/Block).
@@ -259,7 +269,8 @@
     /// <summary>
     /// While a piece is in play the timer runs. The steered piece moves one column a frame toward
     /// newX while the column beside it is free at its height, and comes down at the game speed
-    /// after its hold; its cell follows it, so it is found where it is.
+    /// after its hold, resting on the stack for LandingGrace before it lands; its cell follows it,
+    /// so it is found where it is.
     /// </summary>
     void Steer(Block piece)
     {
@@ -288,7 +299,7 @@
             {
                 piece.fallDelay -= Time.deltaTime;
             }
-            else
+            else if (!RestOnStack(piece))
             {
                 CollisionCheck(Grid.GameSpeed, piece.gameObject);
             }
@@ -298,6 +309,55 @@
             piece.Pos_X = Mathf.RoundToInt(piece.transform.position.x);
             piece.Pos_Y = Mathf.RoundToInt(piece.transform.position.y);
         }
+    }
+
+    /// <summary>
+    /// Holds a steered piece that has come down to its resting row there until LandingGrace is
+    /// spent. A lower row gives the full time again; sliding along the same row does not, so a
+    /// piece cannot be kept up for ever. False while it is in the air and once it is due to land.
+    /// </summary>
+    bool RestOnStack(Block piece)
+    {
+        float y;
+        int row;
+        if (LandingGrace <= 0 || !ReachesRest(piece, Grid.GameSpeed, out y, out row))
+        {
+            return false;
+        }
+        if (row < restRow)
+        {
+            restRow = row;
+            restTime = 0;
+        }
+        restTime += Time.deltaTime;
+        if (restTime >= LandingGrace)
+        {
+            return false;
+        }
+        Vector3 pos = piece.transform.position;
+        piece.transform.position = new Vector3(pos.x, row, pos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the row the block comes to rest on in its column and the height (y) a fall by velocity
+    /// brings it to this frame; true when that reaches the row.
+    /// </summary>
+    static bool ReachesRest(Block b, float velocity, out float y, out int row)
+    {
+        Vector3 p = b.transform.position;
+        int x = Mathf.RoundToInt(p.x);
+        row = Mathf.Max(Mathf.FloorToInt(p.y), 0);
+        while (row < Grid.GRID_HEIGHT - 1 && Grid.GetBlockBase(x, row) != null && Grid.GetBlockBase(x, row) != b)
+        {
+            row++;
+        }
+        while (row > 0 && Grid.GetBlockBase(x, row - 1) == null)
+        {
+            row--;
+        }
+        y = p.y - velocity * Time.deltaTime * Grid.AnimationSpeed;
+        return y <= row;
     }
 
     /// <summary>
@@ -400,6 +460,8 @@
         b.SetAnimationState("FallControl");
         s.newX = Grid.SpawnX;
         s.Current = b;
+        s.restRow = Grid.GRID_HEIGHT;
+        s.restTime = 0;
         if (s.Queue.Count == 0)
         {
             InsertIntoQueue(CreateBlock(BlockState.UserControlled));
@@ -506,23 +568,16 @@
     /// <summary>
     /// Moves a falling block down by velocity (rows a second) for this frame and lands it on the
     /// block below or the floor: it takes its cell, bounces, and a landed piece asks for the next.
+    /// It lands on touch; the steered piece's rest before that is kept by RestOnStack.
     /// </summary>
     public static void CollisionCheck(float velocity, GameObject go)
     {
         Block b = go.GetComponent<Block>();
         Vector3 p = go.transform.position;
         int x = Mathf.RoundToInt(p.x);
-        int row = Mathf.Max(Mathf.FloorToInt(p.y), 0);
-        while (row < Grid.GRID_HEIGHT - 1 && Grid.GetBlockBase(x, row) != null && Grid.GetBlockBase(x, row) != b)
-        {
-            row++;
-        }
-        while (row > 0 && Grid.GetBlockBase(x, row - 1) == null)
-        {
-            row--;
-        }
-        float y = p.y - velocity * Time.deltaTime * Grid.AnimationSpeed;
-        if (y > row)
+        float y;
+        int row;
+        if (!ReachesRest(b, velocity, out y, out row))
         {
             go.transform.position = new Vector3(p.x, y, p.z);
             return;
